The two attachment branches each set up their own memory stream, write the content into it and copy the bytes out before storing the attachment. The buffering should happen in one place, so each branch only says how its content is written.

Today, when attachments are extracted, a nested message and a plain MIME part both repeat the same three steps. Each creates a `MemoryStream`, writes into it (`mp.Message.WriteTo(ms)` for nested messages, `part.Content.DecodeTo(ms)` for ordinary parts) and passes `ms.ToArray()` to `AddAttachment`. The only real difference between the branches is the write call. Duplicated buffering is easy to let drift: a third kind of part, or a change in how bytes are captured, would have to be copied into every branch by hand.

I want an `AddAttachment` overload that takes an `Action<Stream>`. It owns the memory stream, runs the writer and hands the bytes to the existing byte-array overload. That overload stays exactly as it is, so the empty-content check and file-name sanitising still live in one place. I considered folding the name lookup and content type into the helper as well. But the nested-message branch adds ".eml" and hard-codes "message/rfc822", so those choices are better left with each branch. I also can't pass `WriteTo` or `DecodeTo` as method groups, because both take an optional `CancellationToken` and so don't match `Action<Stream>`. Small lambdas are needed.

Behaviour must not change. The writes still run inside the existing `try` with its empty `catch`, because the lambda is invoked synchronously from within it, so a failing decode is still swallowed as before. Overload resolution is unambiguous: a lambda cannot convert to `byte[]`. The comment about decoding from the transfer encoding stays with the `DecodeTo` call, since it still describes the bytes being stored.

Take a nested message named "forward" with a non-empty body. Before and after, it yields one attachment "forward.eml" of type "message/rfc822", holding the serialized message. A named application/pdf part encoded in base64 yields its decoded bytes under its own name either way. A part that decodes to nothing is still dropped by the byte-array overload. A test can pin this down by extracting both a forwarded message and a base64 PDF, then comparing names, types and byte lengths.

@@ -500,9 +500,8 @@
                         // while "note.msg" keeps its name.
                         if (!Path.HasExtension(name))
                             name += ".eml";
-                        using var ms = new MemoryStream();
-                        mp.Message.WriteTo(ms);
-                        AddAttachment(result, name, "message/rfc822", ms.ToArray());
+                        AddAttachment(result, name, "message/rfc822",
+                                      ms => mp.Message.WriteTo(ms));
                     }
                     // Returns here so that a nested message is never handled again by the MimePart
                     // branch below.
@@ -512,16 +511,24 @@
                 if (entity is MimePart part && IsAttachmentPart(entity))
                 {
                     string name = GetAttachmentFileName(entity, ref unnamed);
-                    using var ms = new MemoryStream();
                     // The content is decoded from its transfer encoding, such as base64, so the
                     // stored bytes are the real file contents.
-                    part.Content.DecodeTo(ms);
                     AddAttachment(result, name,
                                   entity.ContentType?.MimeType ?? "application/octet-stream",
-                                  ms.ToArray());
+                                  ms => part.Content.DecodeTo(ms));
                 }
             }
             catch { }
+        }
+
+        // Buffers whatever the writer produces and hands the bytes to the overload below, so each
+        // extraction branch only says how its content is written.
+        private static void AddAttachment(List<EmailAttachment> result, string fileName,
+                                          string contentType, Action<Stream> writeContent)
+        {
+            using var ms = new MemoryStream();
+            writeContent(ms);
+            AddAttachment(result, fileName, contentType, ms.ToArray());
         }
 
         private static void AddAttachment(List<EmailAttachment> result, string fileName,
